On the additional generator page, the generator current is only taken over when a digit key is released. If the user removes a digit with Backspace or Delete, or pastes a number, the editor shows the new current while the settings, the bar graphic and the error check still use the old one.

Every change of the number should reach all three: at once when made with the keyboard, and at the latest on leaving the field otherwise. While the field is empty, the last number stays in force. A key that leaves the number unchanged should trigger nothing.

The key handler of numGeneratorstrom decides by key code whether anything happens. It accepts Keys.NumPad0 to Keys.NumPad9 and Keys.D0 to Keys.D9, and only inside that condition does it write the binding, redraw the bar and call SendErrors. Every other key falls through without effect. The comment above the condition even says that Backspace, Delete and the decimal separator leave the model and the bar unchanged until a digit is typed. That is the defect: the handler asks which key was pressed, when the question that matters is whether the number is now a different one.

Take an editor showing 125, with the bar drawn at 125. The user presses Backspace and sees 12. Keys.Back has the value 8, which lies outside both ranges, so WriteValue is not called, the bar stays at 125 and no error check runs. The error list can therefore judge a current of 125 while the user reads 12. With the new logic the release of the same key compares 12 with the remembered 125, finds them different, writes 12 through the binding, redraws the bar at 12 and sends the errors.

Pasting has the same gap. After Ctrl+V the released keys are V and the control key, neither of which is a digit, so a pasted 40 over a drawn 20 stays in the editor alone. Under the new logic the first key release after the paste sees 40 against 20 and takes the value over; the second release sees 40 against 40 and does nothing.

The smallest repair would be to add Back, Delete and the separator keys to the condition. I decide against it because such a list is never complete: cut, paste, undo and possibly the arrow keys can all alter the number, and the separator differs between keyboard layouts. Comparing values replaces the list altogether, and it keeps working if the editor is later given another way of being changed from the keyboard.

Another candidate is the editor's own value-changed event. It would catch every route at once, but it would probably also fire when the page itself assigns the value or reads it from the binding. Those assignments would then write back into the model and redraw in the middle of loading, and I would need a flag to suppress that. Staying with user-driven events avoids the problem, so I keep KeyUp as the trigger while typing.

KeyUp does not see a change made with the mouse, such as pasting from a context menu. For that I use the editor's Validated event, which comes when the user leaves the field. The binding may well have pushed the value into the model by then, depending on its update mode, but nothing in the key handler would have redrawn the bar. Running the same takeover at that point brings the bar and the error check into line, and writing the same number a second time does no harm.

The comparison needs something to compare with. PaintStromBar is the natural place to record it, since the bar is built there from the editor's value whoever asks for the drawing. I keep the value in a field as the plain object the editor returns and pass that same object on through ToFloat, so the remembered number and the drawn number cannot differ. Comparing with object.Equals needs no assumption about the numeric type; if two types ever differed, the result would be one extra redraw and not a missed change.

Once Backspace and Delete count, an empty field becomes a case to deal with. When the last digit goes, the editor's value is probably null or DBNull, and pushing that into a numeric property through the binding could fail. The digit-only condition happened to keep this away from WriteValue. I therefore return early for both, so that the model and the bar keep the last number. If 20 is cleared and 35 is typed, the first digit gives 3, which differs from 20 and is taken over, and the second gives 35. Clearing 20 and pasting 20 again changes nothing, which is right because 20 was in force all the time.

Skipping equal values has a small visible consequence for digits too. Today any digit key release writes, redraws and sends errors even when the number stays as it was, for example when a selected 5 is overtyped with 5. That repetition goes away. It matters more than before now that every key reaches the check: tabbing into the field, moving the cursor or releasing Shift would otherwise rebuild the bar control each time. Typing a separator after 12 should likewise still count as 12 and leave the editor alone while the user goes on to the decimals.

The order inside the takeover stays as it is now. The value goes into the model first, then the bar is redrawn, then the errors are sent, so the check sees the new current. I also keep addressing the binding as DataBindings[0], as the handler already does. If WriteValue throws, the remembered value is not yet updated, and the next key release tries again.

Some comments have to follow. The file header says that typing digits into the editor sends the errors, which becomes too narrow, so it should speak of changing the number. The comment about digit keys disappears together with the condition it explains. PaintStromBar is public and keeps its signature, and numGeneratorstrom_KeyUp keeps its name, so nothing that calls either needs to change.

A test should load the page with a current of 125, shorten it to 12, raise the key release for Backspace and expect 12 in the model and a newly built bar. A second release without a change should leave the same bar control in the panel. Clearing the field should keep 12 in the model without an exception. Finally, a number changed without any key event should be in the model and in the bar after Validated. How the editor reports an empty field during editing is worth checking by hand, because my guard rests on it being null or DBNull.

@@ -3,8 +3,8 @@
  * data it is handed and builds a presenter from that model and the consumption data. It binds the
  * current editor to the model's generator current and draws two bar graphics, one for continuous
  * power and one for generator current. Each bar is rebuilt as a new BarControl whenever its value
- * changes, with its ranges taken from the presenter. Reloading the generator, typing digits into
- * the editor and loading the page all call FehlerController.Instance.SendErrors.
+ * changes, with its ranges taken from the presenter. Reloading the generator, changing the number
+ * in the editor and loading the page all call FehlerController.Instance.SendErrors.
  */
 namespace QuareTix.PVexpress.MainPages
 {
@@ -204,7 +204,9 @@
     public void PaintStromBar()
     {
       // The bar shows the editor's current value, with its minimum and maximum taken from the
-      // presenter.
+      // presenter. The value is remembered, so that UebernehmeGeneratorstrom can tell whether the
+      // number has changed since the bar was drawn.
+      this.gezeichneterStrom = this.numGeneratorstrom.Value;
       var barControl = new BarControl(
         Properties.Resources.RS_Generatorstrom + StringTable.GetString2(170350),
         this.GetTextWidth(),
@@ -213,7 +215,7 @@
         Presenter.MinStrom,
         Presenter.MaxStrom,
         false,
-        this.numGeneratorstrom.Value.ToFloat(),
+        this.gezeichneterStrom.ToFloat(),
         2,
         2);
 
@@ -247,18 +249,52 @@
     /// </param>
     private void numGeneratorstrom_KeyUp(object aSender, KeyEventArgs keyEvent)
     {
-      // Only digit keys from the number row or the keypad trigger a write. Keys such as Backspace,
-      // Delete or the decimal separator leave the model and the bar unchanged until a digit is
-      // typed.
-      if ((keyEvent.KeyCode >= Keys.NumPad0 && keyEvent.KeyCode <= Keys.NumPad9)
-        || (keyEvent.KeyCode >= Keys.D0 && keyEvent.KeyCode <= Keys.D9))
+      // The key itself does not matter: Backspace, Delete or a paste change the number just as
+      // digits do. Keys that leave the number as it is are sorted out by the comparison.
+      this.UebernehmeGeneratorstrom();
+    }
+
+    /// <summary>
+    /// behandelt das verlassen des feldes, damit auch änderungen ohne tastatur übernommen werden
+    /// </summary>
+    /// <param name="aSender">
+    /// object des auslösers
+    /// </param>
+    /// <param name="aEventArgs">
+    /// das event
+    /// </param>
+    private void numGeneratorstrom_Validated(object aSender, EventArgs aEventArgs)
+    {
+      // A number pasted with the mouse raises no KeyUp, so it is taken over here at the latest.
+      this.UebernehmeGeneratorstrom();
+    }
+
+    /// <summary>
+    /// Übernimmt einen geänderten Generatorstrom in das Modell, zeichnet die Grafik neu und
+    /// meldet die Fehler.
+    /// </summary>
+    private void UebernehmeGeneratorstrom()
+    {
+      object strom = this.numGeneratorstrom.Value;
+
+      // While the field is empty there is no number to write. The model and the bar keep the last
+      // one until a new number is entered.
+      if (strom == null || strom == DBNull.Value)
       {
-        // The editor's value is written into the model first. Then the bar is redrawn from the
-        // editor and errors are sent.
-        this.numGeneratorstrom.DataBindings[0].WriteValue();
-        this.PaintStromBar();
-        FehlerController.Instance.SendErrors();
+        return;
       }
+
+      // Cursor keys, Tab or Shift leave the number as it was drawn, so there is nothing to do.
+      if (object.Equals(strom, this.gezeichneterStrom))
+      {
+        return;
+      }
+
+      // The editor's value is written into the model first. Then the bar is redrawn from the
+      // editor and errors are sent.
+      this.numGeneratorstrom.DataBindings[0].WriteValue();
+      this.PaintStromBar();
+      FehlerController.Instance.SendErrors();
     }
 
     /// <summary>
@@ -386,6 +422,7 @@
       this.numGeneratorstrom.NumericType = NumericType.Double;
       this.numGeneratorstrom.PromptChar = ' ';
       this.numGeneratorstrom.KeyUp += new KeyEventHandler(this.numGeneratorstrom_KeyUp);
+      this.numGeneratorstrom.Validated += new EventHandler(this.numGeneratorstrom_Validated);
 
       // lblGeneratorstrom
       resources.ApplyResources(this.lblGeneratorstrom, StringTable.GetString2(171084));
@@ -434,6 +471,11 @@
     /// Das Datenmodell
     /// </summary>
     private ZusatzgeneratorModel model;
+
+    /// <summary>
+    /// Der Wert des Editors, mit dem die Generatorstrom-Grafik zuletzt gezeichnet wurde.
+    /// </summary>
+    private object gezeichneterStrom;
 
     /// <summary>
     /// InitializeComponent fills this container, and Dispose releases it.
